WaveInfo and SynchroWaveInfo each keep their own copy of the same bookkeeping: the offset, the element count, the accessors for both, and the rule that a record's size is its header plus the element data. Any correction to that rule has to be made twice, and the two can drift apart unnoticed. Please have the shared part stated once, so that each class holds only what is particular to its kind of wave. This is a tidy-up only: callers must compile as they are, and every offset, count, header size and total size must stay the same.

WaveInfo and SynchroWaveInfo describe two kinds of record, and both begin the same way. Each declares m_Offset and m_ElementCount, fills them from the first two constructor arguments, and exposes them through an Offset and an ElementCount property that only read and write the field. The two property pairs match to the letter. Each class then has a HeaderSize and a Size, and there the shape is the same again while the numbers differ.

The accessors are tedious but harmless. The duplication that matters is in Size. Both classes say that a record is a header followed by a number of equally large elements, but they word it differently: WaveInfo works out a local dataSize and multiplies by it, while SynchroWaveInfo multiplies by sizeof(UInt32) directly. A reader has to compare the two to see that they are one rule, and a maintainer who touches one has nothing to point at the other.

These sizes are worth protecting. The route file code adds wi.Size into a running total of wave data and looks synchronous waves up by swi.Offset. A size that is wrong for only one kind of wave would probably surface as misplaced data further on, far from its cause. I want one statement of the formula, with each class supplying only the facts that are its own.

What truly differs comes down to two values. The header is four 32-bit fields for WaveInfo, 16 bytes, and three 32-bit fields plus one 16-bit field for SynchroWaveInfo, 14 bytes. The element is two or four bytes for WaveInfo, depending on m_DataFormat, and always four for SynchroWaveInfo. Everything else in the calculation is common, which points to an abstract base class that owns the offset, the count and Size, and asks its subclasses for those two values.

I call it WaveRecordInfo. It holds the two fields privately, takes their initial values through a protected constructor, and carries the Offset and ElementCount properties exactly as they are written today. HeaderSize becomes abstract there, a new ElementSize is abstract beside it, and Size returns HeaderSize plus the count times ElementSize. Both wave classes derive from it and pass their first two constructor arguments up.

The tempting shortcut is to derive SynchroWaveInfo from WaveInfo, since the names suggest it. I reject that because a synchronous wave would then inherit DataFormat and the A and B settings, none of which its constructor receives, and it would count as a WaveInfo wherever one is accepted. The two are siblings that share a part, and neither is a special case of the other.

A static helper taking a header size, a count and an element size would also unify the formula. It would leave both pairs of fields and both pairs of accessors where they are, though, and those make up most of the repeated text. With a base class the state and the calculation that uses it sit together, so I prefer it even though it adds a type.

I also consider handing the element size to the base constructor as a plain number, and that would be a mistake. The route file code assigns DATA_FORMAT_FLOAT to the DataFormat of an existing WaveInfo, and today Size follows because it looks at m_DataFormat on every read. A number captured at construction would go stale at that moment. Making ElementSize a property that is evaluated on each read keeps the present behaviour.

Some values make this concrete. A WaveInfo with 100 elements in DATA_FORMAT_WORD now picks a dataSize of 2 and returns 16 + 200 = 216. Afterwards ElementSize returns 2, HeaderSize returns 16, and the inherited Size gives 216 again. Switch the same object to DATA_FORMAT_FLOAT and both forms give 16 + 400 = 416. A SynchroWaveInfo with 100 elements gives 14 + 400 = 414 either way.

The less ordinary inputs hold as well. A count of zero leaves just the header, 16 or 14 bytes. A format value that is neither constant, say 7, still falls to the float side of the conditional, because I move that expression as it stands; ten such elements give 56 bytes before and after. For very large counts the arithmetic is still a UInt32 multiplication followed by a UInt32 addition on the same operands, so whatever happens at the limit today happens in the same way.

On visibility, HeaderSize stays internal, since that is what callers may use now, and it becomes an override in each class. ElementSize is protected, because only the size formula needs it and nothing outside has asked for it. Size, Offset and ElementCount remain internal and are simply inherited, so expressions such as swi.ElementCount = (UInt32)data.Length or wi.Size compile unchanged. The constructor parameter lists do not move either, which keeps the places that create these objects valid.

The rest of each class stays put. WaveInfo keeps its format and its two float settings; SynchroWaveInfo keeps the tacho channel number, the resolution and the reference count, which still starts at 0 in its constructor. The reference count does not belong in the base, because only one of the two kinds has it. ChannelParameters has no part in size bookkeeping and I leave it alone.

Comments need a little care. The worked figures beside the old formulas are useful, so they go with the element sizes, where the choice of width is now made, and they remain correct as totals. The opening comment of the file gains a sentence saying where the shared part lives, because somebody looking for Size in WaveInfo will no longer find it there.

A test should pin the totals, not the class structure: 216 and 416 for 100 word and float elements, 414 for 100 synchronous ones, and the bare header for none. The case I care about most changes DataFormat on a live WaveInfo and reads Size again, since that is what a careless version of this refactoring would break. A similar check that assigns ElementCount after construction, on both classes, confirms that the shared field is the one the formula reads.

@@ -1,8 +1,8 @@
 /*
  * Size bookkeeping for waves and synchronous waves in the file: each info object records an
  * offset, an element count and per-wave settings, and computes its record size as a fixed header
- * plus the element data. SynchroWaveInfo also counts references. ChannelParameters is a plain
- * holder for a count and per-channel arrays.
+ * plus the element data. WaveRecordInfo holds the part that both kinds share. SynchroWaveInfo
+ * also counts references. ChannelParameters is a plain holder for a count and per-channel arrays.
  */
 using System;
 
@@ -11,7 +11,65 @@
 
 namespace Zenledor.Astd3DataFiles
 {
-	internal class WaveInfo
+	/// <summary>
+	/// Common part of the wave records: an offset, an element count and the record size, which is
+	/// the header plus the element data.
+	/// </summary>
+	internal abstract class WaveRecordInfo
+	{
+		private UInt32 m_Offset;
+		private UInt32 m_ElementCount;
+
+		protected WaveRecordInfo(UInt32 nOffset, UInt32 nElementCount)
+		{
+			m_Offset = nOffset;
+			m_ElementCount = nElementCount;
+		}
+
+		internal UInt32 Offset
+		{
+			get
+			{
+				return m_Offset;
+			}
+			set
+			{
+				m_Offset = value;
+			}
+		}
+
+		internal UInt32 ElementCount
+		{
+			get
+			{
+				return m_ElementCount;
+			}
+			set
+			{
+				m_ElementCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the fixed header in bytes.
+		/// </summary>
+		internal abstract UInt32 HeaderSize { get; }
+
+		/// <summary>
+		/// Size of one element in bytes; read anew each time Size is computed.
+		/// </summary>
+		protected abstract UInt32 ElementSize { get; }
+
+		internal UInt32 Size
+		{
+			get
+			{
+				return HeaderSize + m_ElementCount * ElementSize;
+			}
+		}
+	}
+
+	internal class WaveInfo : WaveRecordInfo
 	{
 		/// <summary>
 		/// Values compared against DataFormat; Size treats only DATA_FORMAT_WORD as 2-byte
@@ -20,45 +78,18 @@
 		internal const UInt32 DATA_FORMAT_WORD = 0;
 		internal const UInt32 DATA_FORMAT_FLOAT = 1;
 	
-		private UInt32 m_Offset;
-		private UInt32 m_ElementCount;
 		private UInt32 m_DataFormat;
 		private float m_A;
 		private float m_B;
 
 		internal WaveInfo(UInt32 nOffset, UInt32 nElementCount, UInt32 nDataFormat, float nA, float nB)
-		{
-			m_Offset = nOffset;
-			m_ElementCount = nElementCount;
+			: base(nOffset, nElementCount)
+		{
 			m_DataFormat = nDataFormat;
 			m_A = nA;
 			m_B = nB;
 		}
 
-		internal UInt32 Offset
-		{
-			get
-			{
-				return m_Offset;
-			}
-			set
-			{
-				m_Offset = value;
-			}
-		}
-
-		internal UInt32 ElementCount
-		{
-			get
-			{
-				return m_ElementCount;
-			}
-			set
-			{
-				m_ElementCount = value;
-			}
-		}
-
 		internal UInt32 DataFormat
 		{
 			get
@@ -95,7 +126,7 @@
 			}
 		}
 
-		internal UInt32 HeaderSize
+		internal override UInt32 HeaderSize
 		{
 			get
 			{
@@ -104,22 +135,19 @@
 			}
 		}
 
-		internal UInt32 Size
+		protected override UInt32 ElementSize
 		{
 			get
 			{
 				// Any format other than DATA_FORMAT_WORD counts as 4-byte floats; 100 word
 				// elements give 16 + 200 = 216 bytes, 100 floats give 16 + 400 = 416.
-				UInt32 dataSize = (UInt32)((m_DataFormat == DATA_FORMAT_WORD) ? sizeof(UInt16) : sizeof(float));
-				return HeaderSize + m_ElementCount * dataSize;
+				return (UInt32)((m_DataFormat == DATA_FORMAT_WORD) ? sizeof(UInt16) : sizeof(float));
 			}
 		}
 	}
 
-	internal class SynchroWaveInfo
-	{
-		private UInt32 m_Offset;
-		private UInt32 m_ElementCount;
+	internal class SynchroWaveInfo : WaveRecordInfo
+	{
 		private UInt16 m_TachoChannelNumber;
 		private UInt32 m_Resolution;
 		/// <summary>
@@ -128,38 +156,13 @@
 		private UInt32 m_RefCount;
 
 		internal SynchroWaveInfo(UInt32 nOffset, UInt32 nElementCount, UInt16 nTachoChannelNumber, UInt32 nResolution)
-		{
-			m_Offset = nOffset;
-			m_ElementCount = nElementCount;
+			: base(nOffset, nElementCount)
+		{
 			m_TachoChannelNumber = nTachoChannelNumber;
 			m_Resolution = nResolution;
 			m_RefCount = 0;
 		}
 
-		internal UInt32 Offset
-		{
-			get
-			{
-				return m_Offset;
-			}
-			set
-			{
-				m_Offset = value;
-			}
-		}
-
-		internal UInt32 ElementCount
-		{
-			get
-			{
-				return m_ElementCount;
-			}
-			set
-			{
-				m_ElementCount = value;
-			}
-		}
-
 		internal UInt16 TachoChannelNumber
 		{
 			get
@@ -184,7 +187,7 @@
 			}
 		}
 
-		internal UInt32 HeaderSize
+		internal override UInt32 HeaderSize
 		{
 			get
 			{
@@ -193,12 +196,12 @@
 			}
 		}
 
-		internal UInt32 Size
+		protected override UInt32 ElementSize
 		{
 			get
 			{
 				// Each element is a 32-bit value; 100 elements give 14 + 400 = 414 bytes.
-				return HeaderSize + m_ElementCount * sizeof(UInt32);
+				return sizeof(UInt32);
 			}
 		}
 
